A discovered endpoint is typed by the first known contract it serves, so the other known contracts reported with it are lost. Let callers ask whether an endpoint serves a given type, counting those too, while its type stays as it is.

The constructor that takes the discovery metadata passes the contract names through TypeOf, and its summary says what comes out: the first contract the endpoint serves that is known. Type holds that one value, and the constructor body is empty, so nothing else from the reported names is kept. A metadata object can carry several contract names, for instance when one contract builds on another. Code that needs a particular service can then only compare Type, and it misses an endpoint that reports the contract in a later position.

I want to keep Type exactly as it is, because the monitors use it to decide where an endpoint belongs, and turning it into a set would break them. Instead the endpoint keeps the names that discovery reported, and a new Serves method answers for one type at a time. The names are copied into an array, since the metadata's collection can still change after the endpoint is built. Keeping names rather than translated types lets TypeOf stay untouched; the question is answered by finding the type's position in ContractTypes and taking the name at the same position in ContractNames. That relies on the two tables sharing an order, which TypeOf probably relies on already.

Take metadata that names the query contract first and the monitor contract second. Today Type is PcmoverQuery and the monitor contract leaves no trace on the object. With the change Type is still PcmoverQuery, Serves gives true for both PcmoverQuery and PcmoverMonitor, and false for Unified.

Endpoints added by hand or known only by their address have no reported names, so their list is empty and Serves comes down to a comparison with Type. An endpoint that is not valid serves nothing, even when asked about Invalid, and a valid one also answers false for Invalid. A test should pin down the second contract in the list, an endpoint added by hand, and the Invalid case.

@@ -79,6 +79,7 @@
         public PcmoverEndpointAddress(EndpointDiscoveryMetadata edm)
             : this(TypeOf(edm.ContractTypeNames), edm.Address, false)
         {
+            DiscoveredContracts = edm.ContractTypeNames.ToArray();
         }
 
         /// <summary> An endpoint known only by its address (a relay's), typed by the base and contract names in it. </summary>
@@ -100,6 +101,23 @@
         public bool IsValid => Type != PcmoverEndpointType.Invalid && Address != null;
 
         public PcmoverEndpointType Type { get; }
+
+        /// <summary> Every contract discovery reported for the endpoint; empty for one it did not find. </summary>
+        private XmlQualifiedName[] DiscoveredContracts { get; } = new XmlQualifiedName[0];
+
+        /// <summary>
+        /// True when the endpoint serves the type, as its own or by another contract discovery
+        /// reported for it. An endpoint that is not valid serves none.
+        /// </summary>
+        public bool Serves(PcmoverEndpointType type)
+        {
+            if (!IsValid)
+            {
+                return false;
+            }
+            var i = Array.FindIndex(ContractTypes, c => c.Item2 == type);
+            return type == Type || (i >= 0 && DiscoveredContracts.Contains(ContractNames.Value[i]));
+        }
 
         public EndpointAddress Address { get; }
 
